Hypothetical interview questions such as "What would you do if you disagreed with your manager?" or "How would you handle a difficult stakeholder?" are treated as either general or behavioral today. The answer guidance then asks for a generic answer or a past-story STAR answer. These questions need their own style, with a decision-focused answer flow backed by resume evidence. Technical questions should stay technical.

ClassifyQuestionStyle has only three outcomes. A behavioral phrase such as "tell me about a time" decides the style at once. Otherwise the behavioral and technical cue counts are compared, and a tie gives "general". Nothing looks for forward-looking "what would you do" wording. "What would you do if you disagreed with your manager?" matches no cue in either table, so it falls to "general". "How would you handle a difficult stakeholder?" hits "stakeholder" and "difficult" for a behavioral score of 2 against a technical score of 0, so it comes out "behavioral". BuildAnswerFormatGuidance then asks for a Situation/Task -> Action -> Result flow about something that never happened. The question is about a choice the candidate would make, not a past story.

I want a fourth style, "situational". It gets its own phrase table and its own branch in BuildAnswerFormatGuidance. It runs after the behavioral phrase check, so "tell me about a time ..." still wins. It only applies when the technical score is zero, so "How would you handle a database outage?" keeps the technical flow. I considered adding these phrases to BehavioralCues, but that would only tip the count. Behavioral guidance would still be wrong for a hypothetical question. I also considered a separate score that competes with the other two. Phrases like "how would you handle" are strong signals, though, and a precedence check is easier to explain than another three-way tie rule. Cues such as "stakeholder" or "conflict" appear in hypothetical questions as often as in past-tense ones, so a situational phrase overrides behavioral cue counts.

The new arm in BuildAnswerFormatGuidance gives a flow of clarify, decide, act and follow up. It adds a line asking to support the approach with a similar past experience from the resume evidence, and then appends styleRules as the other arms do. The answer style rules and the mandatory bullet rules stay the same. The question style string goes into the user prompt under "Question style hint", so the model will see "situational" there. The doc comment on ClassifyQuestionStyle and the header comment that lists the styles both need to name the new style.

There are edge cases. The short technical cues still match inside words; for example "api" matches inside "rapid". Such a question keeps going to "technical" even when it is hypothetical, which is the same substring behaviour the existing comments already describe. "If you were" is broad, but with no technical cue present a situational flow is a reasonable reading. "Walk me through a time" and "describe a time" remain behavioral because the phrase check comes first.

Here are four example results. "How would you handle a difficult stakeholder?" currently returns "behavioral" and will return "situational". "What would you do if you disagreed with your manager?" moves from "general" to "situational". "How would you handle a database incident?" scores technical 2 and stays "technical". "How did you handle a database incident?" still returns "technical". Tests should pin down these four cases, plus one checking that the situational guidance line appears in the built user message.

@@ -1,6 +1,6 @@
 /*
  * Builds the two chat messages (system, then user) for a live interview question. The question is
- * sorted into behavioral, technical or general by substring cues. The resume and job-description
+ * sorted into behavioral, situational, technical or general by substring cues. The resume and job-description
  * lines that share keywords with the question are picked out, and format rules chosen from the
  * question style and the normalized answer style are added. Context lines are scored by keyword
  * overlap plus small bonuses, the best are put back in document order, and the set is cut to a
@@ -51,11 +51,21 @@
     [
         "system design", "architecture", "scal", "latency", "throughput", "tradeoff", "reliability", "observability", "api", "database", "distributed", "incident", "performance"
     ];
+    /// <summary>
+    /// Hypothetical "what would you do" phrasing. Checked after the behavioral phrases and only when
+    /// no technical cue matches, so "How would you handle a database outage?" stays "technical".
+    /// </summary>
+    private static readonly string[] SituationalCues =
+    [
+        "what would you do", "how would you handle", "how would you respond", "how would you deal", "imagine you", "suppose you", "if you were"
+    ];
 
     /// <summary>
     /// Ties, including zero against zero, give "general". Example: "How did you handle a database
     /// incident?" scores behavioral 1 ("how did you handle") against technical 2 ("database",
-    /// "incident") and so returns "technical".
+    /// "incident") and so returns "technical". A situational cue with no technical cue gives
+    /// "situational", even over behavioral cues: "How would you handle a difficult stakeholder?"
+    /// returns "situational".
     /// </summary>
     public static string ClassifyQuestionStyle(string question)
     {
@@ -67,6 +77,11 @@
 
         var behavioralScore = BehavioralCues.Count(cue => lowered.Contains(cue, StringComparison.Ordinal));
         var technicalScore = TechnicalCues.Count(cue => lowered.Contains(cue, StringComparison.Ordinal));
+        if (technicalScore == 0 && SituationalCues.Any(cue => lowered.Contains(cue, StringComparison.Ordinal)))
+        {
+            return "situational";
+        }
+
         if (behavioralScore > technicalScore && behavioralScore > 0)
         {
             return "behavioral";
@@ -293,6 +308,10 @@
                 "- Use flow: Approach -> Trade-offs -> Validation -> Risk/Next step\n"
                 + "- Mention one practical metric, signal, or tool if available in resume evidence\n"
                 + styleRules,
+            "situational" =>
+                "- Use flow: Clarify the situation -> Decide -> Act -> Follow up\n"
+                + "- Back the approach with a similar past experience from resume evidence when available\n"
+                + styleRules,
             _ =>
                 "- Start with a direct answer, then supporting evidence, then a short example\n"
                 + styleRules
